Scripted runs of the example player can only pause for a fixed number of seconds before the next command, although the network answers in its own time. Too short a pause sends the command to the wrong screen, too long wastes time, and the run exits with 0 either way.

Add two commands: `until TEXT` holds the script until what `show` prints contains TEXT, and `gone TEXT` until it no longer does. `--timeout SECONDS` limits each, 10 by default. If the condition is not met, say so and print the screen; redirected input then ends with exit code 1, while a typed session carries on.

The loop knows one way to hold back the next line of input: `wait SECONDS` moves `waitUntil` forward, and `idle` stays false until the clock has passed it. The comment beside it says why it runs in real time, namely that the network does. But the script's author has to guess how long the network will take, and nothing in the loop checks the guess against what the game has on screen.

The second half of the problem is the result. When the input is used up, or the game asks to quit, the loop ends and `Main` returns 0. A script that clicked its way through the wrong screen looks the same to its caller as one that worked. To use this program as a check, someone has to read its output and judge it.

Take a script that clicks a login button, waits 2 seconds and then clicks something in the lobby. If the answer arrives after 1.2 seconds, the script idles for 0.8 seconds for nothing. If it arrives after 2.6 seconds, the second click is sent at about 2 seconds, before the lobby is there, and the exit code is still 0. With `until Lobby` in place of the wait, the next command goes out shortly after the first frame whose screen text contains `Lobby`, so at roughly 1.2 or 2.6 seconds, and neither number has to be known beforehand.

The program already has a textual view of the screen: `show` is one of the documented commands, and `UnityPlayer.Command` returns its output as a string. Asking for that string and searching it for the text keeps the feature within this file and means that whatever a person sees after typing `show` is exactly what a script can wait for. Waiting on an object by name would need some other lookup in the player, and would say nothing about a label whose text changes. I take `show` to be free of side effects, which is probably so for a command that only prints, but it is worth checking because it will now run once per frame while a condition is pending.

The opposite condition deserves its own command. A loading box or a notice covers the screen for a while and then goes, and there may be no distinctive text that appears afterwards. `gone TEXT` uses the same state with the wanted answer reversed, so it costs one boolean.

The order of frame and check matters, above all for `gone`. An iteration that reads a command does not run a frame, so a check made straight after a click could look at a screen on which the loading box has not appeared yet, and `gone Loading` would succeed at once. I therefore check only after `UnityPlayer.Frame()` in the same branch, so at least one frame always lies between the preceding command and the first look. It does not cover a box that needs several frames to appear; a script that meets one can put `until Loading` before `gone Loading`.

`idle` has to include the pending condition. That alone keeps further lines in the queue, and it also stops the branch that breaks on completed input, so an `until` on the last line of a script is still waited for rather than dropped. `wait` keeps its own variable and its own branch, and behaves as before when no condition is pending.

There must be a limit, or a screen that never comes would hang the run. I make it an option rather than a number in each command, because TEXT may contain spaces and digits and a trailing number would be ambiguous. With the default, an `until Lobby` read at 1000 ms on the clock gives up at the first check at or after 11000 ms. `--timeout 2.5` gives 2500 ms, parsed with the invariant culture as `wait` does, so a decimal point means the same on every machine.

What happens at the limit depends on who is typing. A script cannot sensibly go on from the wrong screen, so with redirected input the loop breaks with the condition still set, and the code after it reports the miss and returns 1. A person at a terminal may simply have mistyped the text, and losing the session for that would be harsh, so there the miss is reported and the prompt is free again. The game quitting while a condition is pending takes the same path after the loop, and so also gives 1. The value 2 stays reserved for an unknown option. The report goes to standard error together with the current screen, since that is the first thing anyone would ask for.

Tests should pin down a text that appears after some frames, a text that never appears with a short `--timeout` and exit code 1, `gone` directly after a click that opens a box, and `until` as the final line of the input. A script without the new commands should still end with 0. `until` without any text falls through to `UnityPlayer.Command`, just as `wait` without a number does.

@@ -1,9 +1,14 @@
 // The start: does what the Unity player does for this game. Sets the data paths and the scene table
 // (GameHost), loads the boot scene, then runs a frame every 50 ms while typed commands come in on
 // standard input (click NAME, type NAME TEXT, press NAME, drag NAME DX DY, key KEY, wait SECONDS, show, quit;
+// until TEXT, gone TEXT: hold the next command until what show prints contains TEXT, or no longer does;
 // sdk METHOD [TEXT]: the store SDK calls METHOD on the adapter, as its native side does).
 // Usage: Example [--http PORT] [--gate PORT] [--platform N] [--account NAME] [--data DIR] [--resources DIR]
-// (--platform: a store's PlatformType number; --account: the store account its sign-in answers with.)
+// [--timeout SECONDS]
+// (--platform: a store's PlatformType number; --account: the store account its sign-in answers with;
+// --timeout: how long until and gone hold on, 10 by default.)
+// Exit code: 0, 2 for an unknown option, 1 when an until or gone was not met (typed at a terminal, one that
+// runs out of time is only reported).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,6 +26,7 @@
         int http = 3001, gate = 3014;
         int? platform = null;
         string data = ".player", resources = null;
+        long timeoutMs = 10000;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
@@ -31,6 +37,7 @@
                 case "--account": StoreSdk.account = args[i + 1]; break;
                 case "--data": data = args[i + 1]; break;
                 case "--resources": resources = args[i + 1]; break;
+                case "--timeout": timeoutMs = (long)(float.Parse(args[i + 1], CultureInfo.InvariantCulture) * 1000); break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
         }
@@ -46,11 +53,14 @@
 
         UnityPlayer.LoadScene(GameHost.BootScene);
         Stopwatch clock = Stopwatch.StartNew();
-        long next = 0, waitUntil = 0;
+        long next = 0, waitUntil = 0, giveUpAt = 0;
+        // The text of the until or gone command that holds the input, null when there is none.
+        string awaited = null;
+        bool wantShown = false;
         while (!UnityPlayer.quitRequested)
         {
             string line;
-            bool idle = clock.ElapsedMilliseconds >= waitUntil;
+            bool idle = awaited == null && clock.ElapsedMilliseconds >= waitUntil;
             if (idle && lines.TryTake(out line))
             {
                 if (Console.IsInputRedirected) Console.WriteLine("> " + line);
@@ -59,6 +69,12 @@
                 // The network answers in real time, so a wait runs real-time frames too.
                 if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                     waitUntil = clock.ElapsedMilliseconds + (long)(seconds * 1000);
+                else if ((w[0] == "until" || w[0] == "gone") && w.Length == 2)
+                {
+                    awaited = w[1].Trim();
+                    wantShown = w[0] == "until";
+                    giveUpAt = clock.ElapsedMilliseconds + timeoutMs;
+                }
                 else if (w[0] == "sdk" && w.Length == 2)
                 {
                     string[] m = w[1].Trim().Split(' ', 2);
@@ -71,12 +87,42 @@
                 }
             }
             else if (idle && lines.IsCompleted) break;
-            else UnityPlayer.Frame();
+            else
+            {
+                UnityPlayer.Frame();
+                // Checked only after a frame, so that the command before it can have had its effect.
+                if (awaited != null && IsShown(awaited) == wantShown) awaited = null;
+                else if (awaited != null && clock.ElapsedMilliseconds >= giveUpAt)
+                {
+                    // A script cannot go on from the wrong screen; someone typing can.
+                    if (Console.IsInputRedirected) break;
+                    ReportMissed(awaited, wantShown);
+                    awaited = null;
+                }
+            }
             next += FrameMs;
             long delay = next - clock.ElapsedMilliseconds;
             if (delay > 0) Thread.Sleep((int)delay);
         }
+        if (awaited != null)
+        {
+            ReportMissed(awaited, wantShown);
+            return 1;
+        }
         return 0;
+    }
+
+    /// <summary>Whether what show prints now contains the text.</summary>
+    static bool IsShown(string text)
+    {
+        return UnityPlayer.Command("show").Contains(text);
+    }
+
+    /// <summary>Tells which until or gone was not met, and what the screen shows instead.</summary>
+    static void ReportMissed(string text, bool wantShown)
+    {
+        Console.Error.WriteLine((wantShown ? "not shown: " : "still shown: ") + text);
+        Console.Error.WriteLine(UnityPlayer.Command("show"));
     }
 
     /// <summary>./Resources, else the Resources folder beside the nearest parent of the program's folder.</summary>
